Unlocking chat channels on the bottom bar is all-or-nothing. Whatever channels a caller passes when unlocking, every lock is dropped. If two screens each restrict the chat mini to their own channels, the first one to unlock also wipes the other's restriction. Unlocking should release only the channels that were named, and still clear everything when no channel is named.

The chat mini filter rests on `_lockMsgType`. When the list is empty, `CanShowMsg` lets every channel through. Once it holds entries, it acts as a whitelist and `AddMsg` drops anything not in it. `LockMsgType` appends its arguments with `AddRange`, so locks from several calls add up. `UnLockMsgType` takes the same `params ChatChannelType[] types`, but its body only calls `_lockMsgType.Clear()`, and its own comment says the arguments are ignored. So the signature promises a selective unlock that the body never performs. One caller releasing its channel silently lifts every other caller's filter.

Take an example. Suppose one screen calls `LockMsgType(World)` and another calls `LockMsgType(Team)`, so the list is World, Team. When the second screen then calls `UnLockMsgType(Team)`, the list today becomes empty, and `CanShowMsg` returns true for every channel, including ones the first screen meant to hide. With the new behaviour the list keeps World after that call, so only World messages reach the chat mini, as the first screen still wants. Once the first screen calls `UnLockMsgType(World)`, the list is empty again and all channels pass.

A call with no arguments, or with a null array, must keep clearing everything. That is the only way the method behaves today, and it is the natural meaning of "unlock" with no channel named. `LockMsgType` already returns early for null or empty input, so I mirror that check but clear instead of returning.

`LockMsgType` can store the same channel more than once. I want unlocking a channel to remove every copy of it, so that after `UnLockMsgType(World)` the channel is no longer locked, whatever happened before. I considered removing one copy per call so that duplicates act as a lock count. That would leave a channel locked after a caller unlocks it, which surprises more than it helps. I use `List.Remove` in a loop until it returns false. `Remove` uses the same equality as the `Contains` check in `CanShowMsg`, so the test for "is this channel locked" and the act of unlocking agree.

One caller-visible difference is intended. Unlocking a channel that was never locked no longer clears the others. For example, with World locked, `UnLockMsgType(Team)` now leaves World in place, where before it emptied the list. I also correct the comments that the new behaviour would make false: the note in `UnLockMsgType` itself, the remark in `LockMsgType` about duplicates lasting until an unlock, and the field summary, which should say how locks are released. A test should pin down four things. Unlocking one of two locked channels leaves the other filtering. Unlocking a channel locked twice removes both copies. An empty or null argument clears everything. Unlocking the last locked channel returns `CanShowMsg` to true for every channel.

@@ -105,6 +105,7 @@
 
     /// <summary>
     /// When this list is empty every channel is shown. Once it has entries it works as a whitelist.
+    /// UnLockMsgType releases only the channels it is given, or every lock when it is given none.
     /// </summary>
     public List<ChatChannelType> _lockMsgType = new List<ChatChannelType>(); //锁定的消息类型
     /// <summary>
@@ -520,13 +521,27 @@
         {
             return;
         }
-        // AddRange appends, so calls add up and duplicates are kept until UnLockMsgType.
+        // AddRange appends, so calls add up and duplicates are kept; UnLockMsgType removes every
+        // copy of a channel it is given.
         _lockMsgType.AddRange(types);
     }
     public void UnLockMsgType( params ChatChannelType[] types )
     {
-        // The arguments are ignored; all locks are cleared.
-        _lockMsgType.Clear();
+        // With no channels given, all locks are cleared and every channel shows again.
+        if (types == null || types.Length <= 0)
+        {
+            _lockMsgType.Clear();
+            return;
+        }
+        // Only the given channels are unlocked, so locks set by other callers stay in place.
+        // Example: with World and Team locked, unlocking Team keeps World as the only channel shown.
+        for (int i = 0; i < types.Length; i++)
+        {
+            // Remove uses the same equality as Contains in CanShowMsg; looping drops duplicates too.
+            while (_lockMsgType.Remove(types[i]))
+            {
+            }
+        }
     }
     /// <summary>
     /// 快速语音按钮是否可见
